DimensionControl repeats itself in ways that make it easy to get wrong. All eight dependency properties spell out the same registration, with the same owner and the same measure and render options, so a new property can miss one without anyone noticing. Applying a typed length parses the text twice and carries the start point rule in a switch where two of the four branches do nothing. Each of these rules should be stated once. Property names, types, defaults, redraw behaviour, the resulting Length and StartPoint, and the handling of unparsable text must all stay exactly as they are.

The control has eight dependency properties: Length, IsEditable, StartPoint, Vector, ScalingFactor, AuxiliaryLength, Thickness and OffsetY. Each is registered with a full call that names the property, its type, the owner type DimensionControl, a default value, and the AffectsMeasure and AffectsRender options. Only the name, the type and the default differ. The owner and the pair of options are identical in all eight, so the facts that matter for each property sit inside four lines of mostly repeated text.

That repetition has a real cost, because a slip in it is quiet. If a ninth property were copied in without AffectsRender, or with another control as owner, it would still compile, and the symptom would be a dimension that does not refresh when a value changes. The rule that every property of this control triggers layout and redraw deserves one home, where it cannot drift between properties.

I put that rule into a small private static generic method which takes the name and a default of type T and performs the registration with typeof(T), the owner and the two options. Every field then states just its name, its type and its default. Length becomes a double with 0.0, Thickness a double with 3.0, OffsetY a double with 100.0, IsEditable a bool with false, and StartPoint and Vector keep their empty struct values.

Making it generic instead of passing a Type has a practical benefit. A dependency property of type double with an integer default compiles when the default is just an object, and only fails when the type is initialised. With T given explicitly, an integer literal such as 0 is converted to double by the compiler. I write the type argument out at each field rather than relying on inference, because inference from a bare 0 would register the property as an int.

I considered sharing only the option flags, through a constant or a single metadata object. A constant would still leave the owner and the metadata construction repeated eight times. One shared metadata object cannot work here at all, since the defaults differ, and WPF metadata is meant to belong to one registration. A method that builds fresh metadata per call is the simplest shape that covers everything that is duplicated.

Static initialisation order is worth checking, because these fields are filled by initialisers that now go through a method of the same class. The method reads no static field of the control, only its arguments and enum values, so it makes no difference that it runs while the type is still being initialised. The fields stay public, static and readonly under the same names, and the property wrappers next to them still read and write through those fields.

The second piece is the LostFocus handler. It parses TextBox.Text to get the change, then parses the same text again to store Length. Nothing between the two calls alters the text, so the second result can only equal the first. Parsing once into a local and deriving the change from it says the same thing more directly. The order still matters: the change has to be taken from the old Length before the new value overwrites it.

The switch on Move is the other awkward part. Start and default both do nothing, while End and Both each assign StartPoint with the same direction and the same change, differing only in sign and in a division by two. What varies is really one number, the share of the length change that the start point travels along the direction: 1 for End and -0.5 for Both. Once that is named, the assignment needs to be written only once, in a method whose sole concern is the start point.

I do not give Start a share of zero and let it fall through to the common assignment. That looks tidier, but it changes behaviour. Start does not touch StartPoint today, and assigning it, even with an unchanged value, could replace a one-way binding with a local value. There is also the zero vector: normalising it yields NaN components, and NaN times zero is still NaN, so a control in Start mode with an unset Vector would lose its position. Returning early for Start and for any unknown value keeps StartPoint unassigned, as it is now.

Take Length 1000, text "1200", StartPoint (0, 0) and Vector (0, 5). The present code computes a change of 200, stores 1200, hides the box and normalises the vector to (0, 1). End then gives StartPoint (0, 200) and Both gives (0, -100). In the new form the change is also 200 and Length is also 1200. End multiplies 200 by 1 and adds (0, 200), while Both multiplies 200 by -0.5 and adds (0, -100). Start leaves (0, 0) alone in both forms.

For a shortening edit, say text "900" against the same Length of 1000, the change is -100. Today End moves the start point to (0, -100) and Both moves it to (0, 50), because subtracting a negative half adds it. With the share, End gives -100 times 1 and Both gives -100 times -0.5, which is 50, so the signs agree. Halving is exact in binary floating point for ordinary lengths, so scaling the change before multiplying the direction introduces no rounding difference.

Text that does not parse, such as "abc", throws from the first Parse today, before anything is assigned, and the empty catch leaves the box visible with Length and StartPoint untouched. I keep Parse and the catch as they are. TryParse is tempting, but dropping the catch would also expose any exception raised while the properties are being set, and that is a different decision from removing repetition. The start point method is called inside the try, so a failure there is swallowed as before, with the box already hidden. The summary that speaks of the first Parse needs a small correction, since only one remains.

Nothing outside this class should need to change. The program has other controls of the same name under other folders, each with its own constructor and handlers, and they are separate types that I leave alone. Sharing the registration across them would need a common helper with the owner passed in, a larger step than this control calls for. The new methods are private, so nothing else can start to depend on them.

A test on an STA thread should pin the registrations first: for each of the eight properties, the name, the property type, the owner, the default value, and AffectsMeasure and AffectsRender both true in the metadata. For the edit it should cover each Move value with a longer and a shorter length, a Vector that is not of unit length, and unparsable text. One more case is worth having: Start with a zero Vector, where StartPoint must keep its value, since that is where a careless merging of the branches would show.

@@ -33,12 +33,21 @@
 		public MoveMode Move { get; set; }
 
 		/// <summary>
+		/// Registers a dependency property of this control. Changing any property registered here
+		/// triggers a new layout and redraw. T is the property type, so the default always matches it.
+		/// </summary>
+		private static DependencyProperty RegisterLayoutProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(DimensionControl),
+				new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsMeasure
+				| FrameworkPropertyMetadataOptions.AffectsRender));
+		}
+
+		/// <summary>
 		/// 长度
 		/// </summary>
-		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length",
-			typeof(double), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure 
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty LengthProperty =
+			RegisterLayoutProperty<double>("Length", 0.0);
 
 		public double Length
 		{
@@ -49,10 +58,8 @@
 		/// <summary>
 		/// 是否可编辑
 		/// </summary>
-		public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable",
-			typeof(bool), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure 
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty IsEditableProperty =
+			RegisterLayoutProperty<bool>("IsEditable", false);
 
 		public bool IsEditable
 		{
@@ -63,10 +70,8 @@
 		/// <summary>
 		/// 起始点
 		/// </summary>
-		public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register("StartPoint",
-			typeof(Point), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsMeasure
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty StartPointProperty =
+			RegisterLayoutProperty<Point>("StartPoint", new Point());
 
 		public Point StartPoint
 		{
@@ -77,10 +82,8 @@
 		/// <summary>
 		/// 方向
 		/// </summary>
-		public static readonly DependencyProperty VectorProperty = DependencyProperty.Register("Vector",
-			typeof(Vector), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(new Vector(), FrameworkPropertyMetadataOptions.AffectsMeasure
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty VectorProperty =
+			RegisterLayoutProperty<Vector>("Vector", new Vector());
 
 		public Vector Vector
 		{
@@ -91,10 +94,8 @@
 		/// <summary>
 		/// 缩放因子
 		/// </summary>
-		public static readonly DependencyProperty ScalingFactorProperty = DependencyProperty.Register("ScalingFactor",
-			typeof(double), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty ScalingFactorProperty =
+			RegisterLayoutProperty<double>("ScalingFactor", 0.0);
 
 		public double ScalingFactor
 		{
@@ -105,10 +106,8 @@
 		/// <summary>
 		/// 辅助长度
 		/// </summary>
-		public static readonly DependencyProperty AuxiliaryLengthProperty = DependencyProperty.Register("AuxiliaryLength",
-			typeof(double), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty AuxiliaryLengthProperty =
+			RegisterLayoutProperty<double>("AuxiliaryLength", 0.0);
 
 		public double AuxiliaryLength
 		{
@@ -119,10 +118,8 @@
 		/// <summary>
 		/// 厚度
 		/// </summary>
-		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness",
-			typeof(double), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsMeasure
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty ThicknessProperty =
+			RegisterLayoutProperty<double>("Thickness", 3.0);
 
 		public double Thickness
 		{
@@ -133,10 +130,8 @@
 		/// <summary>
 		/// Y偏距
 		/// </summary>
-		public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY",
-			typeof(double), typeof(DimensionControl),
-			new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure
-			| FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty OffsetYProperty =
+			RegisterLayoutProperty<double>("OffsetY", 100.0);
 
 		public double OffsetY
 		{
@@ -174,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// If the text does not parse, the first Parse throws before anything is assigned. The
+		/// If the text does not parse, Parse throws before anything is assigned. The
 		/// empty catch swallows the exception, so the box stays visible and Length and StartPoint
 		/// keep their old values.
 		/// </summary>
@@ -183,31 +178,41 @@
 			try
 			{
 				// The change is taken before Length is overwritten: with Length 1000 and text
-				// "1200", subtractLength is 200.
-				double subtractLength = double.Parse(TextBox.Text) - Length;
-				Length = double.Parse(TextBox.Text);
+				// "1200", lengthChange is 200.
+				double newLength = double.Parse(TextBox.Text);
+				double lengthChange = newLength - Length;
+				Length = newLength;
 				TextBox.Visibility = Visibility.Hidden;
-				Vector direction = Vector;
-				// Normalizing makes the shift equal the length change in the same units as Length,
-				// whatever Vector's magnitude is. For example, Vector (0, 5) becomes (0, 1).
-				direction.Normalize();
-				// Start leaves StartPoint where it is. End adds the unit direction times the change, so a
-				// change of 200 adds direction * 200. Both subtracts half of that, direction * 100.
-				switch (Move)
-				{
-					case MoveMode.Start:
-						break;
-					case MoveMode.End:
-						StartPoint = StartPoint + direction * subtractLength;
-						break;
-					case MoveMode.Both:
-						StartPoint = StartPoint - direction * subtractLength / 2;
-						break;
-					default:
-						break;
-				}
+				ShiftStartPoint(lengthChange);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Moves StartPoint along Vector by the share of the length change that Move calls for. A
+		/// change of 200 adds direction * 200 for End and subtracts direction * 100 for Both.
+		/// </summary>
+		private void ShiftStartPoint(double lengthChange)
+		{
+			double share;
+			switch (Move)
+			{
+				case MoveMode.End:
+					share = 1.0;
+					break;
+				case MoveMode.Both:
+					share = -0.5;
+					break;
+				default:
+					// Start leaves StartPoint where it is. It is not assigned at all, because a zero
+					// Vector normalizes to NaN and would spoil it even with a share of 0.
+					return;
+			}
+			Vector direction = Vector;
+			// Normalizing makes the shift use the same units as Length, whatever Vector's
+			// magnitude is. For example, Vector (0, 5) becomes (0, 1).
+			direction.Normalize();
+			StartPoint = StartPoint + direction * (lengthChange * share);
 		}
 
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
